In touch mode, the partner days dialog makes the operator tap in the number digit by digit and confirm it. The longest permitted period only comes into play once a number that is too high has been refused. When the dialog has a limit, touch users should be able to pick a usual period, or the longest permitted one, with a single press. They should see beforehand which date each choice leads to. Typed entry must keep working as it does now, and the dialog should look the same without a limit or outside touch mode.

The dialog takes a date, some partner data and maximalDays, and hands back a number of days in Result. The only way to give that number today is through the days control. The operator fills it in, Enter raises EditsEnter, and the handler compares daysPartner.Number with the limit. On a touch till this means a tap for every digit and one more to confirm, even when the answer is an everyday figure such as 14 or 30.

The second weakness is that the limit only speaks up late. The handler tests whether maximalDays is not 0 and Number is greater than it, and only then shows a message and returns. With a limit of 30, an operator who enters 45 gets the message and has to correct the entry. The constructor already knows both the starting date and the limit, so the dialog can show what is allowed before anything is typed.

I want a row of buttons, each carrying a number of days and the date it leads to, where one press answers the dialog. The choices are 7, 14, 30 and 60 as far as they lie below the limit, followed by the limit itself. Ending on the limit is what makes it visible: the last button in the row is always the longest period the dialog accepts. The comparison with the limit is strict, so a limit that equals one of the usual periods does not appear twice.

Take 1 March 2024 as the date and 30 as the limit. Today the operator taps 3 and 0 and confirms, and Result becomes 30. With the row there are three buttons: 7 for 8 March, 14 for 15 March and 30 for 31 March. Pressing the last one gives the same Result of 30 and the same DialogResult.OK. With a limit of 45 the row reads 7, 14, 30 and 45, the last leading to 15 April. With a limit of 10 only 7 and 10 remain.

An obvious alternative is a press that feeds its digits to digitsDays, as if they had been tapped. I decide against it because the days control may already hold part of a number. A press on 30 after a stray 1 could then turn into 130, and clearing the control first depends on how much a single delete takes away. Accepting the number directly has no such dependency and also saves the confirming tap.

Another option is to print the limit as plain text next to the entry. That needs a wording, and the texts of this dialog come from numbered entries in Strings.List, so a new sentence would mean a new entry elsewhere. A number over a short date needs no translation, and ToShortDateString follows the culture of the machine. It also answers the question the operator probably has in mind, namely which day the period ends on.

The row appears only when Touch is true and maximalDays is above 0. Outside touch mode the end button and the digit pad are already hidden, and buttons meant for a finger belong with them. Without a limit there is no longest period to close the row with. One caller, the one that works out partner days for discounts, passes 0 and also supplies a regex to the days control. I do not want a shortcut around whatever that control does with it, so that dialog keeps its present look and behaviour.

The invoice callers pass the configured maximal validity and add Result to their date as whole days. Adding the same number of days to the date given to the constructor therefore puts the matching day on each button. A negative limit, if one is ever configured, gets no row, because every choice in it would be pointless; the typed path still treats such a value exactly as before.

A limit that somebody sets absurdly high needs care. AddDays throws when the result passes DateTime.MaxValue, and that would happen in the constructor, so the dialog would not open at all where today it does. The caption helper therefore compares the number with the days left until DateTime.MaxValue and falls back to the bare number. For 1 March 2024 a limit of 9999999 yields a button that says just 9999999, and pressing it still works.

Both routes should finish in the same way, so setting Result, setting DialogResult.OK and closing move into one small method, Accept. The typed route calls it after its check. The button route calls it without a check, which is safe because the row never holds a number above the limit. The remark that a cancelled dialog leaves Result at its default belongs with that method now, and the meaning of 0 moves to the maximalDays field, since two places rely on it.

For layout, five buttons of 88 with gaps of 10 come to 480, the width of daysPartner, so the fullest row lines up with it. The buttons start at 110 and are 60 high, which puts them just above the days control, and they anchor to the bottom as it does. I use the standard Windows Forms button because its text can be set freely, and I turn TabStop off so the Tab order is untouched. The font is inherited from the form, so whether a long date format fits in 88 still has to be checked on a real screen.

A test should pin down which numbers are offered for limits of 0, 5, 10, 30 and 45: none, then 5 alone, then 7 and 10, then 7, 14 and 30, then 7, 14, 30 and 45. It should press a button and expect its number in Result together with DialogResult.OK. For typed entry with a limit of 30, 30 must be accepted and 45 refused with the dialog still open. An opening with a huge limit should show that the constructor does not throw, and an opening outside touch mode should show no row.

@@ -2,7 +2,9 @@
  * Dialog that asks for a partner's number of days. It returns the number in Result with
  * DialogResult.OK, or closes with Cancel from the end button or Escape. Key presses from the base
  * form go to the on-screen digit pad, whose Owner is the days control. Enter on the days control
- * raises EditsEnter, which checks the number against maximalDays.
+ * raises EditsEnter, which checks the number against maximalDays. In touch mode with a limit, a
+ * row of term buttons above the days control offers the usual terms below the limit and the limit
+ * itself, each with the date it leads to. One press on such a button accepts its number.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +27,20 @@
 
       daysPartner.Set(date ,regex ,partner ,total );
       digitsDays.Owner=this.daysPartner;
+
+      // Without a limit there is no longest term to offer, and outside touch mode the number is
+      // typed on the keyboard.
+      if ( Touch && this.maximalDays > 0 )
+        AddTermButtons(date);
     }
 
 #region Variables globales
+    // The usual terms in days, in ascending order. Together with the limit they make at most five
+    // buttons, which fill the width of daysPartner: 5 * 88 + 4 * 10 = 480.
+    private static readonly int[] usualTerms = { 7, 14, 30, 60 };
+    private const int      termWidth = 88;
+    private const int      termGap = 10;
+    // The largest number accepted, 0 means no limit.
     private readonly int  maximalDays;
     public int             Result;
     private Albeno.Pos.UI.Controls.Button   buttonEnd;
@@ -82,6 +95,50 @@
       this.ResumeLayout(false);
     }
 #endregion
+#region Terms
+    /// <summary>
+    /// Adds a button for each usual term below the limit and a last one for the limit itself. For
+    /// example, a limit of 30 gives 7, 14 and 30, and a limit of 10 gives 7 and 10.
+    /// </summary>
+    private void AddTermButtons(DateTime start)
+    {
+      int position = 0;
+
+      this.SuspendLayout();
+      foreach (int term in usualTerms)
+      {
+        if (term < this.maximalDays)
+          AddTermButton(start, term, position++);
+      }
+      AddTermButton(start, this.maximalDays, position);
+      this.ResumeLayout(false);
+    }
+    private void AddTermButton(DateTime start, int days, int position)
+    {
+      System.Windows.Forms.Button buttonTerm = new System.Windows.Forms.Button();
+
+      buttonTerm.Anchor = AnchorStyles.Bottom;
+      buttonTerm.Location = new System.Drawing.Point(160 + position * (termWidth + termGap), 110);
+      buttonTerm.Name = "buttonTerm" + days;
+      buttonTerm.Size = new System.Drawing.Size(termWidth, 60);
+      buttonTerm.TabIndex = 11 + position;
+      buttonTerm.TabStop = false;
+      buttonTerm.Tag = days;
+      buttonTerm.Text = TermCaption(start, days);
+      buttonTerm.Click += new EventHandler(buttonTerm_Click);
+
+      Controls.Add(buttonTerm);
+    }
+    private static string TermCaption(DateTime start, int days)
+    {
+      // A very high limit can lead past the last date that DateTime holds. The number then stands
+      // alone.
+      if (days > (DateTime.MaxValue - start).Days)
+        return days.ToString();
+
+      return days + "\n" + start.AddDays(days).ToShortDateString();
+    }
+#endregion
 #region Events
     private void buttonEnd_Clicked(object sender ,System.EventArgs e)
     {
@@ -89,20 +146,32 @@
       Close();
     }
     /// <summary>
-    /// Result is set only on accepted input, so a cancelled dialog leaves it at its default.
+    /// No term button holds more than maximalDays, so its number needs no check.
+    /// </summary>
+    private void buttonTerm_Click(object sender, EventArgs e)
+    {
+      Accept((int)((System.Windows.Forms.Button)sender).Tag);
+    }
+    /// <summary>
+    /// A typed number above the limit shows a message and keeps the dialog open. For example, with
+    /// a limit of 30, an entry of 45 is refused and 30 is accepted.
     /// </summary>
     private void daysPartner_EditsEnter(object sender, EventArgs e)
     {
-        // A maximalDays of 0 means no limit. Otherwise a larger entry shows a message and keeps
-        // the dialog open. For example, with a limit of 30, an entry of 45 is refused and 30 is
-        // accepted.
         if (this.maximalDays != 0 && daysPartner.Number > this.maximalDays)
         {
             Message.Show(this, Strings.List[0], Strings.List[145], Strings.List[569]);
             return;
         }
 
-      Result=daysPartner.Number;
+      Accept(daysPartner.Number);
+    }
+    /// <summary>
+    /// Result is set only here, so a cancelled dialog leaves it at its default.
+    /// </summary>
+    private void Accept(int days)
+    {
+      Result=days;
       DialogResult=DialogResult.OK;
       Close();
     }
